In read-only mode the health-professional profile still lays out every field, including those the professional never filled in. Each blank one sits there with its sample placeholder, which is easy to misread as data, and a profile without an address still gets an institution address panel holding only its header.

Let a parent opt in, through a `HideEmptyFields` parameter, to a read-only view that shows only what is filled in. Blank text fields and panels with nothing in them should disappear, and a profile with nothing left to show should display the existing not-found message. Without the option, and whenever the form is editable, nothing changes.

The form serves two readers with one layout. Someone editing needs every input on the page, because an empty box is an invitation to type. Someone only reading gets the same boxes, and there an empty one says nothing useful. The render code for the practicing data adds all five text fields to the grid unconditionally, whatever their values are.

What makes this worse than wasted space is the placeholder. Each field is handed a sample wrapped in the localized Example string: `"12345"` for the registration number, `"123456789"` for `AntszCode`, and localized samples for position, institution and ward. In a read-only view the placeholder probably appears in the empty box, so a visitor sees something number-like where there is no number. In an editable form that is help; in a read-only one it is noise that can be mistaken for content.

The address panel has a matching gap. The second `MudPaper` is always rendered once the profile is non-null, and the comment in the address renderer states the result plainly: with no address in read-only mode, nothing appears after the header. A titled panel with no body looks like something failed to load.

I make this an option rather than changing read-only mode outright. Some parents may want the full layout with gaps, for instance to show which details are missing, and the existing default ought to survive. So `HideEmptyFields` is a plain boolean parameter next to `ReadOnly`, false unless a parent sets it. The profile form elsewhere keeps a reference to this component, and a new optional parameter does not disturb that.

The option only acts together with `ReadOnly`. If it hid blank fields while editing, a user could never fill one in, and clearing a field would make it vanish as soon as the value changed. I fold both conditions into one private property, `HidesEmptyFields`, so no call site can check one and forget the other. A parent can then leave the option on permanently and toggle `ReadOnly`, and all the inputs come back for editing.

Blank means null, empty or whitespace only, so `string.IsNullOrWhiteSpace` is the right test. A ward name consisting of two spaces is as empty to the reader as a null one. The helper `ShowField` takes a nullable string, because a profile that was never filled in may well carry nulls even where the property type does not advertise them.

The test could live inside `TextFieldItem`, which already receives the value, and that would be shorter. I prefer it at the grid, in front of each field. There the label and placeholder lookups are not made for a field that will not be drawn, and `TextFieldItem` stays a method that draws whatever it is asked to draw. The cost is some repetition, but the five calls are already written out one by one, so it matches how the grid is built.

Hiding fields alone is not enough, because a panel whose five fields are all blank would become just another header with nothing under it. So `ShowPracticingData` asks the same question of all five values and the first paper is rendered only if one of them is shown. `ShowInstitutionAddress` does the equivalent for the second paper by looking at `Address`. With the option inactive both return true, so both papers appear as they do today.

That leaves the case where neither panel survives. Rendering an empty form would be a poor answer, and the early branch of `RenderFormContent` already produces a not-found message for a null profile. Extending its condition to cover a profile with nothing to show gives the reader a clear statement and needs no new localized text. The null test stays first in the condition, so the helpers never receive a null profile.

Take a read-only profile with registration number `"12345"`, the other four fields null and no address. Under the present lines the grid gets five items, four of them blank, and a second paper follows with only its header. With the option on, `ShowField("12345")` is true and the other four calls are false, so the grid holds one item, and the second paper is skipped because `Address` is null. Without the option, `HidesEmptyFields` is false, every helper returns true, and the output has all five items and both papers again.

A second example is a non-null profile with all five strings blank and no address. Today that passes the null test and draws two papers, five empty fields and a bare address header. With the option on in read-only mode, both panel helpers return false and the not-found branch runs instead. Set `ReadOnly` to false on the same profile and everything is back, which is exactly what someone starting to fill it in needs.

An address object that exists but holds only blank values still counts as an address here. Its fields belong to the nested address form, and judging them from this component would mean duplicating knowledge of their shape. I keep the check to whether `Address` is null, which is the same test the address renderer uses to choose its branch. Another consequence is that a field left out is not in the form, so it probably takes no part in validation, and messages about blank read-only fields would then not reach `Errors`. That seems acceptable for a view nobody can type into, and the parameter's summary mentions it.

Conditional rendering is safe for Blazor's diffing as long as sequence numbers stay tied to source position. The grid keeps 5 to 9 for its fields and the papers keep 3 to 10, so a skipped element simply leaves a gap in the numbering. Renumbering with a running counter would be the mistake to avoid. A few comments also need care: the file header promises two panels with five fields, the grid comment describes rows of three and two, and the address comment describes the bare header. Each has to allow for the option.

Tests should pin the combinations rather than the helpers. With the option off, a sparse read-only profile must still give five text fields and two papers. With it on, only filled fields appear, a whitespace-only value counts as blank, and a profile with only an address shows just the address panel. An entirely blank profile must give the not-found message. Finally, the option combined with an editable form must leave all five inputs in place, since that is the case where a slip would stop people entering data.

@@ -1,8 +1,9 @@
 /*
  * Renders an editable or read-only health-professional profile as a MudBlazor form bound to the
  * cascaded user profile, with the injected validator checking each field. BuildRenderTree wraps
- * everything in a MudForm whose content is either a not-found message or two panels: one with five
- * text fields, one with the institution address. Field edits write straight back into
+ * everything in a MudForm whose content is either a not-found message or up to two panels: one with
+ * up to five text fields, one with the institution address; HideEmptyFields leaves out the empty
+ * ones in read-only mode. Field edits write straight back into
  * UserProfile.HealthProfessionalProfile through setter lambdas, and the add and remove buttons
  * attach or detach its Address. The form's own errors and the nested address form's errors are
  * stored in two parameter arrays, which ErrorCount adds together.
@@ -45,6 +46,13 @@
         [Parameter] public bool ReadOnly { get; set; }
 
         /// <summary>
+        /// Leaves out blank text fields and panels without content, but only while ReadOnly is set,
+        /// so an editable form always offers every input. A field left out is not part of the form
+        /// and is therefore not validated by it.
+        /// </summary>
+        [Parameter] public bool HideEmptyFields { get; set; }
+
+        /// <summary>
         /// Written back through the MudForm ErrorsChanged callback, so it holds the form's latest
         /// validation messages and feeds ErrorCount.
         /// </summary>
@@ -101,10 +109,13 @@
 
         private void RenderFormContent(RenderTreeBuilder builder)
         {
+            var profile = UserProfile.HealthProfessionalProfile;
+
             // The early return protects the panel renderers below, which read
             // HealthProfessionalProfile without a null check; they only run as child content of
-            // papers rendered after this test passes.
-            if (UserProfile.HealthProfessionalProfile == null)
+            // papers rendered after this test passes. It also covers a profile of which
+            // HideEmptyFields leaves nothing to show.
+            if (profile == null || (!ShowPracticingData(profile) && !ShowInstitutionAddress(profile)))
             {
                 builder.OpenComponent<MudText>(0);
                 builder.AddAttribute(1, "ChildContent", (RenderFragment)(textBuilder =>
@@ -113,18 +124,41 @@
                 return;
             }
 
-            builder.OpenComponent<MudPaper>(3);
-            builder.AddAttribute(4, "Class", paperClass);
-            builder.AddAttribute(5, "Elevation", 0);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderPracticingData);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudPaper>(7);
-            builder.AddAttribute(8, "Class", paperClass);
-            builder.AddAttribute(9, "Elevation", 0);
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderInstitutionAddress);
-            builder.CloseComponent();
-        }
+            if (ShowPracticingData(profile))
+            {
+                builder.OpenComponent<MudPaper>(3);
+                builder.AddAttribute(4, "Class", paperClass);
+                builder.AddAttribute(5, "Elevation", 0);
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderPracticingData);
+                builder.CloseComponent();
+            }
+
+            if (ShowInstitutionAddress(profile))
+            {
+                builder.OpenComponent<MudPaper>(7);
+                builder.AddAttribute(8, "Class", paperClass);
+                builder.AddAttribute(9, "Elevation", 0);
+                builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderInstitutionAddress);
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// HideEmptyFields has no effect on an editable form, where blank fields must stay reachable.
+        /// </summary>
+        private bool HidesEmptyFields => HideEmptyFields && ReadOnly;
+
+        private bool ShowField(string? value) => !HidesEmptyFields || !string.IsNullOrWhiteSpace(value);
+
+        private bool ShowPracticingData(HealthProfessionalProfile profile) =>
+            ShowField(profile.RegistrationNumber)
+            || ShowField(profile.Position)
+            || ShowField(profile.InstitutionName)
+            || ShowField(profile.WardName)
+            || ShowField(profile.AntszCode);
+
+        private bool ShowInstitutionAddress(HealthProfessionalProfile profile) =>
+            !HidesEmptyFields || profile.Address != null;
 
         private void RenderPracticingData(RenderTreeBuilder builder)
         {
@@ -143,43 +177,58 @@
             {
                 // Arguments are label, placeholder, For expression, current value and setter; the
                 // placeholder wraps a sample value in the localized Example string.
-                gridBuilder.AddContent(5, TextFieldItem(
-                    localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.RegistrationNumber),
-                    localization.GetString<CoreLanguageModel>(x => x.General.Example, "12345"),
-                    () => UserProfile.HealthProfessionalProfile.RegistrationNumber,
-                    profile.RegistrationNumber,
-                    value => UserProfile.HealthProfessionalProfile.RegistrationNumber = value));
-
-                gridBuilder.AddContent(6, TextFieldItem(
-                    localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.Position),
-                    localization.GetString<CoreLanguageModel>(x => x.General.Example,
-                        localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.PlaceholderPosition)),
-                    () => UserProfile.HealthProfessionalProfile.Position,
-                    profile.Position,
-                    value => UserProfile.HealthProfessionalProfile.Position = value));
-
-                gridBuilder.AddContent(7, TextFieldItem(
-                    localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.InstitutionName),
-                    localization.GetString<CoreLanguageModel>(x => x.General.Example,
-                        localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.PlaceholderInstitutionName)),
-                    () => UserProfile.HealthProfessionalProfile.InstitutionName,
-                    profile.InstitutionName,
-                    value => UserProfile.HealthProfessionalProfile.InstitutionName = value));
-
-                gridBuilder.AddContent(8, TextFieldItem(
-                    localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.WardName),
-                    localization.GetString<CoreLanguageModel>(x => x.General.Example,
-                        localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.PlaceholderWardName)),
-                    () => UserProfile.HealthProfessionalProfile.WardName,
-                    profile.WardName,
-                    value => UserProfile.HealthProfessionalProfile.WardName = value));
-
-                gridBuilder.AddContent(9, TextFieldItem(
-                    localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.AntszCode),
-                    localization.GetString<CoreLanguageModel>(x => x.General.Example, "123456789"),
-                    () => UserProfile.HealthProfessionalProfile.AntszCode,
-                    profile.AntszCode,
-                    value => UserProfile.HealthProfessionalProfile.AntszCode = value));
+                if (ShowField(profile.RegistrationNumber))
+                {
+                    gridBuilder.AddContent(5, TextFieldItem(
+                        localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.RegistrationNumber),
+                        localization.GetString<CoreLanguageModel>(x => x.General.Example, "12345"),
+                        () => UserProfile.HealthProfessionalProfile.RegistrationNumber,
+                        profile.RegistrationNumber,
+                        value => UserProfile.HealthProfessionalProfile.RegistrationNumber = value));
+                }
+
+                if (ShowField(profile.Position))
+                {
+                    gridBuilder.AddContent(6, TextFieldItem(
+                        localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.Position),
+                        localization.GetString<CoreLanguageModel>(x => x.General.Example,
+                            localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.PlaceholderPosition)),
+                        () => UserProfile.HealthProfessionalProfile.Position,
+                        profile.Position,
+                        value => UserProfile.HealthProfessionalProfile.Position = value));
+                }
+
+                if (ShowField(profile.InstitutionName))
+                {
+                    gridBuilder.AddContent(7, TextFieldItem(
+                        localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.InstitutionName),
+                        localization.GetString<CoreLanguageModel>(x => x.General.Example,
+                            localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.PlaceholderInstitutionName)),
+                        () => UserProfile.HealthProfessionalProfile.InstitutionName,
+                        profile.InstitutionName,
+                        value => UserProfile.HealthProfessionalProfile.InstitutionName = value));
+                }
+
+                if (ShowField(profile.WardName))
+                {
+                    gridBuilder.AddContent(8, TextFieldItem(
+                        localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.WardName),
+                        localization.GetString<CoreLanguageModel>(x => x.General.Example,
+                            localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.PlaceholderWardName)),
+                        () => UserProfile.HealthProfessionalProfile.WardName,
+                        profile.WardName,
+                        value => UserProfile.HealthProfessionalProfile.WardName = value));
+                }
+
+                if (ShowField(profile.AntszCode))
+                {
+                    gridBuilder.AddContent(9, TextFieldItem(
+                        localization.GetString<CoreLanguageModel>(x => x.Pages.Profile.HealthProfessionalProfile.AntszCode),
+                        localization.GetString<CoreLanguageModel>(x => x.General.Example, "123456789"),
+                        () => UserProfile.HealthProfessionalProfile.AntszCode,
+                        profile.AntszCode,
+                        value => UserProfile.HealthProfessionalProfile.AntszCode = value));
+                }
             }));
             builder.CloseComponent();
         }
@@ -193,8 +242,8 @@
         {
             builder.OpenComponent<MudItem>(0);
             // On MudBlazor's twelve-column grid these breakpoints give one field per row on
-            // extra-small, two on small and three from medium up; the five fields fill rows of
-            // three and two at medium width.
+            // extra-small, two on small and three from medium up; all five fields fill rows of
+            // three and two at medium width, and the rest close up when HideEmptyFields drops some.
             builder.AddAttribute(1, "xs", 12);
             builder.AddAttribute(2, "sm", 6);
             builder.AddAttribute(3, "md", 4);
@@ -228,7 +277,7 @@
 
             // A non-null Address shows the address editor, plus a remove button when editable;
             // otherwise only the add button appears, and nothing after the header appears in
-            // read-only mode.
+            // read-only mode, where HideEmptyFields leaves out the whole panel instead.
             if (UserProfile.HealthProfessionalProfile.Address != null)
             {
                 if (!ReadOnly)
